When the generator is given bad input it dies with raw runtime exceptions that say little about the cause. Too few arguments give an index error. A missing or invalid domain or controller assembly gives a bare load exception. A type-load failure hides the real causes inside its loader exceptions. A dependency that cannot be found beside the scanned assembly is reported only as a missing file. A missing configuration directory only shows up on save, after all the scanning is done. Each of these cases should print a clear message that names the argument, path or dependency at fault. Input problems should end the run with a non-zero exit code so that build steps notice them.

The tool runs as a build step. It takes positional arguments, loads one or two assemblies in reflection-only mode, and writes Spring XML files. When something goes wrong today, the user sees whatever exception the framework throws at that point. `Main` reads `args[0]` and `args[1]` without any check. The comment above those lines admits that at least two must be passed, so running the tool with only "conf" fails with an `IndexOutOfRangeException` at `args[1]`. Nothing in that message says what the tool expects.

The two scan methods both call `Assembly.ReflectionOnlyLoadFrom(assemblyPath)` directly. A wrong path gives a `FileNotFoundException`. A file that is not a managed assembly gives a `BadImageFormatException`. Neither says whether the domain or the controller assembly was at fault, and that matters because the tool takes two assembly paths. The next call, `assembly.GetTypes()`, throws `ReflectionTypeLoadException` when some types cannot be loaded, which usually means a missing dependency. Its message is generic, and the useful causes sit in `LoaderExceptions`, which nobody prints.

The resolve handler has a similar gap. It first tries `Assembly.ReflectionOnlyLoad(args.Name)`. If that fails, it builds a file name from the simple name and the directory of `currentAssemblyPath`, then calls `ReflectionOnlyLoadFrom` on it without checking it. The failure then names only that constructed path. It does not name the assembly that was actually requested, and it does not say that the runtime's own lookup already failed.

Two more weak spots come at the end. `AddAliasEntry` chains `.Add(xe)` onto `XPathSelectElement(...)`, and its own comment says the selection returns null if the structure is absent. In that case the user gets a `NullReferenceException`. Also, the configuration directory is never checked. A wrong first argument is only noticed when `Save` throws `DirectoryNotFoundException`, after the whole scan has run. If no types are found, nothing is saved, so a typo there passes silently.

I want one place that turns an input problem into a readable message. I add a private `Fail(string message)`. It writes "Error: " plus the message to `Console.Error`, waits on `Console.Read()` the same way a normal run does, and calls `Environment.Exit(1)`. Waiting keeps the behaviour the maintainer built in with the trailing `Console.Read()`: the console stays open long enough to read the output. The exit code of 1 lets a calling script treat the run as failed.

The other option the code suggests is to wrap the body of `Main` in a try/catch with a dedicated exception type. That would mean re-indenting the whole method and still deciding, per exception, what counts as user input. Exiting from the spot that detects the problem keeps every check next to the data it checks. No document has been saved at any of these points except the controller checks, which come after the DAO files are already complete, so exiting early loses nothing.

In `Main`, the argument check comes first. If `args.Length < 2`, `Fail` reports "Expected at least 2 arguments but got 1." for the one-argument case, followed by a usage line listing the six positional arguments. That line spells out that the second argument may be the literal "null". After the three paths are joined, `Directory.Exists(confDirectory)` is checked. A missing directory is now reported before any scanning starts. This is a visible change: a run with a wrong conf directory that found nothing to write used to end quietly, and now it fails. I think that is right, because a wrong directory is always a mistake.

Loading gets a helper, `LoadAssembly(assemblyPath, role)`. The role is "domain" or "controller". The helper checks `File.Exists` first, so a missing "bin\Domain.dll" gives "The domain assembly 'bin\Domain.dll' does not exist." instead of a bare `FileNotFoundException`. It then calls `ReflectionOnlyLoadFrom` and handles two failures: `BadImageFormatException` becomes "is not a valid .NET assembly", and `FileLoadException` becomes "could not be loaded" plus the framework's message. Any other exception still propagates as before, because I do not want to guess at causes I cannot name. The helper ends with `return null` after the `Fail` calls, only so the compiler accepts it. `Fail` never returns in practice.

A second helper, `GetTypesOrFail(assembly)`, wraps `GetTypes()`. On `ReflectionTypeLoadException` it collects the non-null `LoaderExceptions`, takes their messages, removes duplicates, and lists them one per line under a sentence. That sentence names `assembly.Location` and points at the dependencies beside it. Removing duplicates matters because one missing dependency usually breaks many types with the same message. It replaces all three `assembly.GetTypes()` calls: the persistent-object query, the per-type `counter` query, and the controller query. In each of these, `GetTypes` is called when the query is built, not inside a deferred lambda, so the failure still surfaces in the scan method as it does now. The deferred `Where` filters run later, and they are unchanged.

In the resolve handler I keep both steps. Before the fallback load, I check whether the constructed file exists. If it does not, the handler throws a `FileNotFoundException` whose message names `args.Name` and the path it looked for, and whose `FileName` is that path. Throwing fits better here than calling `Fail`. The handler runs inside the loader, and its exception probably ends up among the loader exceptions that `GetTypesOrFail` now prints, or it propagates from the load call that triggered it. Exiting the process from inside an event raised by the runtime would be abrupt. If the file exists but cannot be loaded, that exception still goes out uncaught, as the existing comment says.

`AddAliasEntry` now keeps the selected element in a local. If the element is null, it throws an `InvalidOperationException` that names the alias, the type's full name, the `DomainAliases` object and the `TypeAliases` dictionary. With the current `BuildAliasXml` this cannot happen, so it is an internal error rather than user input. An exception with a precise message fits that better than `Fail`. I also reword the comment that described the null return, since that would no longer be the outcome.

As for what stays the same: the generated XML, the default file names, the "null" convention and the order of the work are untouched. So is the trailing `Console.Read()` on a successful run. A valid run produces exactly what it produced before. The only new path is the early exit on bad input.

A test should cover each case. No arguments and one argument should give the usage text and exit code 1. A missing conf directory should be reported by name before any assembly is loaded. A missing domain path and a missing controller path should each name their role. A text file passed as an assembly should give the "not a valid .NET assembly" message. A domain assembly whose dependency is absent should list the loader messages once each, including the requested assembly name. A normal run should still write the same three files byte for byte.

@@ -43,7 +43,13 @@
 		// 5- Controllers configuration file name
 		static void Main(string[] args)
 		{
-			// The first two arguments are read unconditionally, so at least two must be passed.
+			// The conf directory and the domain assembly path (or "null") are required.
+			if (args.Length < 2)
+			{
+				Fail("Expected at least 2 arguments but got " + args.Length + "." + Environment.NewLine +
+					"Usage: <conf directory> <domain assembly path or null> [aliases file] [daos file] [controllers assembly path] [controllers file]");
+			}
+
 			string confDirectory = args[0];
 			string assemblyPath = args[1];
 			string aliasFilename = args.Length > 2 ? args[2] : "DomainAliases.xml";
@@ -56,6 +62,10 @@
 			string daoPath = confDirectory + "\\" + daoFilename;
 			string aliasPath = confDirectory + "\\" + aliasFilename;
 			string controllerPath = confDirectory + "\\" + controllerFilename;
+
+			// Checked before scanning so that a wrong directory is not only noticed on save.
+			if (!Directory.Exists(confDirectory))
+				Fail("The configuration directory '" + confDirectory + "' does not exist.");
 
 			// The literal string "null" skips DAO generation, allowing controllers to be generated
 			// on their own.
@@ -156,9 +166,9 @@
 			// Reflection-only types are distinct from runtime types such as
 			// typeof(PersistentObject), which is why the filters compare full names and generic
 			// names instead of Type objects.
-			Assembly assembly = Assembly.ReflectionOnlyLoadFrom(assemblyPath);
+			Assembly assembly = LoadAssembly(assemblyPath, "domain");
 			// select t
-			IEnumerable<Type> pers = assembly.GetTypes().Where(t => 
+			IEnumerable<Type> pers = GetTypesOrFail(assembly).Where(t => 
 				t.IsClass && (
 				t.BaseType.FullName == typeof(PersistentObject).FullName
 				||
@@ -176,7 +186,7 @@
 				// A type counts as already having a DAO when any type in the assembly implements
 				// IDao<T> or IDaoWithTypedId<T, ...> with T, by full name, as the first generic
 				// argument.
-				IEnumerable<Type> counter = assembly.GetTypes().Where(x =>
+				IEnumerable<Type> counter = GetTypesOrFail(assembly).Where(x =>
 				x.GetInterfaces().Any (
 					i => i.IsGenericType && (
 					(i.UnderlyingSystemType.Name.ToLower() == "idao`1" && i.GetGenericArguments()[0].FullName == t.FullName) ||
@@ -202,9 +212,9 @@
 			// All is true for an empty sequence, so a type with no public constructors is selected
 			// as well; otherwise every constructor must take at least one parameter and only DAO
 			// interface parameters.
-			Assembly assembly = Assembly.ReflectionOnlyLoadFrom(assemblyPath);
+			Assembly assembly = LoadAssembly(assemblyPath, "controller");
 			// select t
-			IEnumerable<Type> controllers = assembly.GetTypes().Where(t =>
+			IEnumerable<Type> controllers = GetTypesOrFail(assembly).Where(t =>
 				t.GetConstructors().All(
 					ci => (ci.GetParameters().Count() > 0 && ci.GetParameters().All(
 						pi => pi.ParameterType.IsGenericType && (pi.ParameterType.UnderlyingSystemType.Name.ToLower() == "idaowithtypedid`2" || pi.ParameterType.UnderlyingSystemType.Name.ToLower() == "idao`1")
@@ -217,6 +227,64 @@
 			return controllers;
 		}
 
+		/// <summary>
+		/// Loads the assembly at assemblyPath for reflection only, ending the run with a message
+		/// naming the assembly's role and path when the file is missing or cannot be loaded.
+		/// </summary>
+		private static Assembly LoadAssembly(string assemblyPath, string role)
+		{
+			if (!File.Exists(assemblyPath))
+			{
+				Fail("The " + role + " assembly '" + assemblyPath + "' does not exist.");
+				return null;
+			}
+
+			try
+			{
+				return Assembly.ReflectionOnlyLoadFrom(assemblyPath);
+			}
+			catch (BadImageFormatException)
+			{
+				Fail("The " + role + " assembly '" + assemblyPath + "' is not a valid .NET assembly.");
+			}
+			catch (FileLoadException ex)
+			{
+				Fail("The " + role + " assembly '" + assemblyPath + "' could not be loaded: " + ex.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly; when some cannot be loaded, the distinct loader
+		/// messages (usually missing dependencies) are listed instead of the generic exception.
+		/// </summary>
+		private static Type[] GetTypesOrFail(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				string details = String.Join(Environment.NewLine + "  ",
+					ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray());
+				Fail("Some types of '" + assembly.Location + "' could not be loaded; check that its dependencies are beside it." +
+					Environment.NewLine + "  " + details);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports a problem with the inputs on the error stream, waits for input like a normal
+		/// run and ends the process with exit code 1 so that build steps notice the failure.
+		/// </summary>
+		private static void Fail(string message)
+		{
+			Console.Error.WriteLine("Error: " + message);
+			Console.Read();
+			Environment.Exit(1);
+		}
+
 		private static void AddAliasEntry(XDocument xmlAlias, string alias, Type t)
 		{
 			XNamespace xmlns = "http://www.springframework.net";
@@ -233,9 +301,12 @@
 				new XAttribute("key", alias),
 				new XAttribute("value", t.FullName + ", " + t.Assembly.FullName.Substring(0, t.Assembly.FullName.IndexOf(",")))
 				);
-			// Relies on the dictionary element created by BuildAliasXml; the selection returns
-			// null if that structure is absent.
-			xmlAlias.XPathSelectElement("/ns:objects/ns:object[@id='DomainAliases']/ns:property[@name='TypeAliases']/ns:dictionary", nsm).Add(xe);
+			// Relies on the dictionary element created by BuildAliasXml; a missing structure is
+			// reported instead of failing with a NullReferenceException.
+			XElement dictionary = xmlAlias.XPathSelectElement("/ns:objects/ns:object[@id='DomainAliases']/ns:property[@name='TypeAliases']/ns:dictionary", nsm);
+			if (dictionary == null)
+				throw new InvalidOperationException("Cannot add alias '" + alias + "' for " + t.FullName + ": the alias document has no TypeAliases dictionary in the 'DomainAliases' object.");
+			dictionary.Add(xe);
 		}
 
 		private static void AddDaoObject(XDocument xmlDao, string dao, string alias, Type idT)
@@ -315,6 +386,10 @@
 			string[] partOfName = args.Name.Split(',');
 			
 			string fileName = Path.GetDirectoryName(currentAssemblyPath) + "\\" + partOfName[0].Trim() + ".dll";
+
+			// Name the requested dependency, not only the guessed file, when neither lookup works.
+			if (!File.Exists(fileName))
+				throw new FileNotFoundException("Dependency '" + args.Name + "' could not be resolved: the runtime does not know it and '" + fileName + "' does not exist beside the scanned assembly.", fileName);
 
 			return Assembly.ReflectionOnlyLoadFrom(fileName);
 		}
